The aging report's master and detail grids each spell out their bucket columns separately for every aging option and each currency, with slot numbers typed by hand. The same decision, how many buckets an option shows, is therefore repeated across eight blocks that must agree, and a slip in one would leave the two grids out of step. We want what each aging option shows to be settled in one place and followed by both grids and both currencies. Users must see exactly the columns they see today, in the same slots, for every option and check box combination.

Both layout methods have the same shape. They hide every visible column, put the identity columns in slots 0 to 5, and then branch on cbedtAgingMonths.SelectedIndex. Inside each branch they check chkedtShowCreditorCurrency and chkedtShowLocalCurrency. That gives two options, two currencies and two grids, so eight blocks of VisibleIndex assignments, all of which encode the same small set of facts.

Those facts are few. Index 0 shows three single buckets and then a "3 and over" column. Index 1 shows five single buckets and then "5 and over". The creditor-currency block starts at slot 6 and the local block at 14. Within a block, total overdue sits six slots after the start and the balance seven slots after it. The detail grid has no total overdue column, but its balance takes the same position. Everything else in the eight blocks is arithmetic done by hand.

I see no wrong number in the present lines. The weakness is that nothing ties them together. If someone changes index 0 to end at "4 and over", they have to get four blocks right, and a block they miss still compiles. The master grid would then show one set of buckets while the detail grid below it shows another. On an aging report that is a misleading screen, and nothing would raise an error.

So I want one method that turns the selected option into a single number, the bucket at which the open-ended column begins: 3 for index 0, 5 for index 1, and 0 for anything else, meaning no buckets at all. The name GetOpenEndedBucket says what it returns. Both layout methods ask it once and pass the answer on, so the master and detail grids cannot disagree about the option.

The second piece is a placing routine, PlaceAgingColumns, that takes the first slot of a block, that number, the single bucket columns, the cumulative columns, an optional total overdue column and the balance column. The single buckets go to the first slot plus their own index. The cumulative column goes right after them, and the totals go to fixed offsets. Since the same routine serves all four column families, the slot scheme is written down once.

Take index 0 with only the creditor currency ticked. Today the master grid assigns colAging0 to 6, colAging1 to 7, colAging2 to 8, colAging3AndOver to 9, colTotalOverDue to 12 and colBalance to 13. Under the new lines the first slot is 6 and the open-ended bucket is 3, so the loop gives 6, 7 and 8, the cumulative column gets 6 plus 3, which is 9, and the totals get 6 plus 6 and 6 plus 7. Those are the same six assignments.

Now take index 1 with only the local currency ticked, on the detail grid. Today colLocalDetailAging0 to colLocalDetailAging4 take 14 to 18, colLocalDetailAging5AndOver takes 19 and colDetailLocalBalance takes 21. The new arithmetic starts at 14 with 5 as the open-ended bucket, so the loop gives 14 to 18, the cumulative column lands on 19 and the balance on 14 plus 7, which is 21. The total overdue argument is null there, so slot 20 stays unassigned, as it is now.

Order matters as much as the numbers. The grid control probably renumbers its visible columns as each one is shown, so a slot such as 12 with a gap before it may not survive as the literal number 12. I therefore keep the sequence of assignments as it stands: identity columns first, then colIsOverDue at 22 on the detail grid, then the creditor block, then the local block, and within each block buckets before totals. With the same sequence and values, whatever the control does with gaps it does exactly as before.

That is also why I leave slots 10 and 11 unused in the short layout. Packing the totals directly behind the last bucket looks tidier, but it would change the numbers given to the control for no benefit to a user. The fixed offsets keep each block eight slots wide in both layouts.

The width does set a limit. Six slots lie between the start of a block and its total overdue column, and an option ending at bucket N uses N plus 1 of them, so 5 is the largest value that fits. The arrays I pass hold single buckets 0 to 4 and cumulative columns 1 to 5, which cover exactly that range. I note the limit beside the method that returns the number, because a larger value would run past the arrays and fail there, not quietly overlap the totals.

I consider describing each layout as a literal list of columns and slots. It would shorten the code, but every list would still repeat which option shows what, so it moves the duplication without removing it. Looking columns up by a constructed name would need even less code, but it turns a misspelt column from a compile error into a failure while the form is open. Explicit arrays keep the compiler checking each name.

The loop that hides visible columns exists twice as well, differing only in the view. I fold it into a small helper that accepts the common ColumnView base, so both grids start from the same reset. It still writes only to columns that are currently visible. The identity columns stay where they are in each method, since the two sets have nothing in common.

Neither layout method changes its name or signature. Each is private to the form and takes no arguments, and the form's initialisation code calls both, while the main form code also calls SetAgingMonthsColumn. The wait cursor handling in the try and finally blocks is untouched. A selection of -1, or any index beyond 1, still leaves just the fixed columns, because the placing routine returns at once when there is no open-ended bucket.

A test should pin the slot numbers as they are today, for both grids, over indices 0, 1 and -1 and all four combinations of the currency check boxes. The most telling case is switching from index 1 to index 0 with both currencies ticked: colAging3, colAging4 and colAging5AndOver must be hidden again while colAging3AndOver appears, and the detail twins must follow. Comparing the resulting visible order before and after the change would also confirm that keeping the assignment order is enough.

@@ -4,7 +4,8 @@
  * on drill-down. Captions are fetched once from an AgingWord object built from the aging date, and
  * the same strings go to four column families: master, detail, local-currency master and
  * local-currency detail. Column layout depends on cbedtAgingMonths and the two currency check
- * boxes, and the master and detail grids use the same slot numbers. Print and preview first make
+ * boxes, and the master and detail grids use the same slot numbers, because both place their
+ * bucket columns through PlaceAgingColumns. Print and preview first make
  * sure gctrReport has data, then check an access right, save the criteria, sort the detail data
  * and hand off to myFormHelper. Drill-down turns the focused row's DocType into another code
  * before opening it through DocumentDispatcher.
@@ -24,12 +25,26 @@
 using CYDETOR.TelroNex.Controls;
 using DevExpress.XtraReports.UserDesigner;
 using DevExpress.XtraEditors;
+using GridColumn = DevExpress.XtraGrid.Columns.GridColumn;
 
 namespace CYDETOR.TelroNex.ARAP.CreditorAgingByAgent
 {
 	public partial class FormCreditorAgingByAgent : DevExpress.XtraEditors.XtraForm
 	{
         #region Grid Column Changes
+        // Slots 0 to 5 of both grids belong to the key columns. Each currency then has a block of
+        // eight slots: up to six bucket columns, the total overdue and the balance.
+        private const int CreditorAgingFirstSlot = 6;
+        private const int LocalAgingFirstSlot = 14;
+
+        // Positions inside a currency block. They do not depend on how many buckets are shown, so
+        // the totals keep their slot numbers in every layout.
+        private const int AgingTotalOverDueOffset = 6;
+        private const int AgingBalanceOffset = 7;
+
+        // Returned by GetOpenEndedBucket when the selected option shows no bucket columns.
+        private const int NoOpenEndedBucket = 0;
+
         /// <summary>
         /// Fetches every caption first and only then assigns them, so a DataAccessException raised
         /// while fetching leaves all existing column captions unchanged. Single buckets use GetWord
@@ -321,9 +336,9 @@
         /// <summary>
         /// Rebuilds the master grid layout from scratch. Every column is hidden, then the six key
         /// columns are placed at slots 0 to 5, then bucket columns are placed depending on the
-        /// selected aging option. Combo index 0 shows buckets 0, 1, 2 and "3 and over", and index 1
-        /// shows buckets 0 to 4 and "5 and over". Any other index, or both check boxes cleared,
-        /// leaves only the key columns visible.
+        /// selected aging option. GetOpenEndedBucket decides which buckets that option shows, and
+        /// PlaceAgingColumns gives them their slots. An option without buckets, or both check boxes
+        /// cleared, leaves only the key columns visible.
         /// </summary>
         private void SetAgingMonthsColumn()
         {
@@ -336,13 +351,7 @@
             {
                 // Hiding everything first stops columns from an earlier layout, such as colAging4
                 // from option 1, from staying visible after switching to option 0.
-                foreach(DevExpress.XtraGrid.Columns.GridColumn col in this.gvMaster.Columns)
-                {
-                    // Only columns that are currently visible are touched, so already hidden
-                    // columns are not written to again.
-                    if (col.Visible)
-                        col.Visible = false;
-                }
+                HideVisibleColumns(this.gvMaster);
 
 				// Key identity columns always take the first six slots, whatever the aging option
 				// or currency choice.
@@ -353,64 +362,35 @@
 				colPhone1.VisibleIndex = 4;
 				colCurrencyCode.VisibleIndex = 5;
 
-                // In the short layout, slots 10 and 11 have no column. Total overdue and balance
-                // are still set to 12 and 13, so those two columns get the same slot numbers in
-                // both layouts.
-                if (this.cbedtAgingMonths.SelectedIndex == 0)
+                int openEndedBucket = GetOpenEndedBucket();
+
+                // Total overdue and balance are shown only together with the buckets of their own
+                // currency. They do not appear when only the other currency is chosen.
+                if (chkedtShowCreditorCurrency.Checked)
                 {
-                    if(chkedtShowCreditorCurrency.Checked ) {
-                        colAging0.VisibleIndex = 6;
-                        colAging1.VisibleIndex = 7;
-                        colAging2.VisibleIndex = 8;
-                        colAging3AndOver.VisibleIndex = 9;
-                        // Total overdue and balance are shown only together with the
-                        // creditor-currency buckets. They do not appear when only local currency
-                        // is chosen.
-                        colTotalOverDue.VisibleIndex = 12;
-                        colBalance.VisibleIndex = 13;
-                    }
-					
-                    // Local-currency slots always start at 14, whether or not the
-                    // creditor-currency block above was shown. The two blocks are therefore
-                    // independent.
-                    if(chkedtShowLocalCurrency.Checked ) {
-                        colLocalAging0.VisibleIndex = 14;
-                        colLocalAging1.VisibleIndex = 15;
-                        colLocalAging2.VisibleIndex = 16;
-                        colLocalAging3AndOver.VisibleIndex = 17;
-                        // Local total overdue and balance use slots 20 and 21 in both layouts,
-                        // which mirrors the creditor-currency 12 and 13.
-                        colLocalTotalOverDue.VisibleIndex = 20;
-                        colLocalBalance.VisibleIndex = 21;
-                    }
+                    GridColumn[] singleBuckets = new GridColumn[] {
+                        colAging0, colAging1, colAging2, colAging3, colAging4 };
+                    GridColumn[] openEndedBuckets = new GridColumn[] {
+                        colAging1AndOver, colAging2AndOver, colAging3AndOver,
+                        colAging4AndOver, colAging5AndOver };
+
+                    PlaceAgingColumns(CreditorAgingFirstSlot, openEndedBucket,
+                        singleBuckets, openEndedBuckets, colTotalOverDue, colBalance);
                 }
-                else if (this.cbedtAgingMonths.SelectedIndex == 1)
+
+                // The local-currency block has its own first slot, whether or not the
+                // creditor-currency block above was shown. The two blocks are therefore
+                // independent.
+                if (chkedtShowLocalCurrency.Checked)
                 {
-                    // The long layout fills slots 6 to 11 without gaps: buckets 0 to 4, then "5
-                    // and over". It then reuses slots 12 and 13 for the totals.
-                    if(this.chkedtShowCreditorCurrency.Checked) {
-                        colAging0.VisibleIndex = 6;
-                        colAging1.VisibleIndex = 7;
-                        colAging2.VisibleIndex = 8;
-                        colAging3.VisibleIndex = 9;
-                        colAging4.VisibleIndex = 10;
-                        colAging5AndOver.VisibleIndex = 11;
-                        colTotalOverDue.VisibleIndex = 12;
-                        colBalance.VisibleIndex = 13;
-                    }
-					
-                    // This is the local-currency counterpart of the long layout, filling slots 14
-                    // to 19 and then 20 and 21.
-                    if(chkedtShowLocalCurrency.Checked) {
-                        colLocalAging0.VisibleIndex = 14;
-                        colLocalAging1.VisibleIndex = 15;
-                        colLocalAging2.VisibleIndex = 16;
-                        colLocalAging3.VisibleIndex = 17;
-                        colLocalAging4.VisibleIndex = 18;
-                        colLocalAging5AndOver.VisibleIndex = 19;
-                        colLocalTotalOverDue.VisibleIndex = 20;
-                        colLocalBalance.VisibleIndex = 21;
-                    }
+                    GridColumn[] singleBuckets = new GridColumn[] {
+                        colLocalAging0, colLocalAging1, colLocalAging2, colLocalAging3, colLocalAging4 };
+                    GridColumn[] openEndedBuckets = new GridColumn[] {
+                        colLocalAging1AndOver, colLocalAging2AndOver, colLocalAging3AndOver,
+                        colLocalAging4AndOver, colLocalAging5AndOver };
+
+                    PlaceAgingColumns(LocalAgingFirstSlot, openEndedBucket,
+                        singleBuckets, openEndedBuckets, colLocalTotalOverDue, colLocalBalance);
                 }
             }
             finally
@@ -421,7 +401,8 @@
 
         /// <summary>
         /// Applies to gvDetail the same slot scheme used for the master grid, so bucket columns
-        /// line up between the two views. The detail grid has no total-overdue column. Its balance
+        /// line up between the two views. Both grids place them through PlaceAgingColumns. The
+        /// detail grid has no total-overdue column, so it passes null for that one. Its balance
         /// columns take slots 13 and 21, and colIsOverDue is always shown at slot 22, whatever the
         /// option and check boxes.
         /// </summary>
@@ -435,11 +416,7 @@
             {
                 // All visible detail columns are hidden first, so a layout change cannot leave
                 // bucket columns from the previous option visible.
-                foreach (DevExpress.XtraGrid.Columns.GridColumn col in this.gvDetail.Columns)
-                {
-                    if (col.Visible)
-                        col.Visible = false;
-                }
+                HideVisibleColumns(this.gvDetail);
 
                 // Document identity columns fill slots 0 to 5 and are always shown.
                 this.colCreditorCode.VisibleIndex = 0;
@@ -453,58 +430,97 @@
                 this.colIsOverDue.VisibleIndex = 22;
 				
 
-                // This is the short layout, matching option 0 of the master grid. Slots 10 to 12
-                // are left empty in the detail grid.
-                if (this.cbedtAgingMonths.SelectedIndex == 0)
+                // The same number drives the master grid, so both grids always show the same
+                // buckets for an aging option.
+                int openEndedBucket = GetOpenEndedBucket();
+
+                if (chkedtShowCreditorCurrency.Checked)
                 {
-                    if(chkedtShowCreditorCurrency.Checked) 
-                    {
-                        this.colDetailAging0.VisibleIndex = 6;
-                        this.colDetailAging1.VisibleIndex = 7;
-                        this.colDetailAging2.VisibleIndex = 8;
-                        this.colDetailAging3AndOver.VisibleIndex = 9;
-                        this.colDetailBalance.VisibleIndex = 13;
-                    }
-                    
-                    if(chkedtShowLocalCurrency.Checked) {
-                        this.colLocalDetailAging0.VisibleIndex = 14;
-                        this.colLocalDetailAging1.VisibleIndex = 15;
-                        this.colLocalDetailAging2.VisibleIndex = 16;
-                        this.colLocalDetailAging3AndOver.VisibleIndex = 17;
-                        this.colDetailLocalBalance.VisibleIndex = 21;
-                    }
+                    GridColumn[] singleBuckets = new GridColumn[] {
+                        this.colDetailAging0, this.colDetailAging1, this.colDetailAging2,
+                        this.colDetailAging3, this.colDetailAging4 };
+                    GridColumn[] openEndedBuckets = new GridColumn[] {
+                        this.colDetailAging1AndOver, this.colDetailAging2AndOver, this.colDetailAging3AndOver,
+                        this.colDetailAging4AndOver, this.colDetailAging5AndOver };
+
+                    PlaceAgingColumns(CreditorAgingFirstSlot, openEndedBucket,
+                        singleBuckets, openEndedBuckets, null, this.colDetailBalance);
                 }
-                else if (this.cbedtAgingMonths.SelectedIndex == 1)
+
+                if (chkedtShowLocalCurrency.Checked)
                 {
-                    // This is the long layout, matching option 1 of the master grid. Buckets fill
-                    // slots 6 to 11 and the balance sits at 13.
-                    if(this.chkedtShowCreditorCurrency.Checked) {
-                        this.colDetailAging0.VisibleIndex = 6;
-                        this.colDetailAging1.VisibleIndex = 7;
-                        this.colDetailAging2.VisibleIndex = 8;
-                        this.colDetailAging3.VisibleIndex = 9;
-                        this.colDetailAging4.VisibleIndex = 10;
-                        this.colDetailAging5AndOver.VisibleIndex = 11;
-                        this.colDetailBalance.VisibleIndex = 13;
-                    }
-					
-                    // The local-currency long layout fills slots 14 to 19, with the local balance
-                    // at 21.
-                    if(chkedtShowLocalCurrency.Checked) {
-                        this.colLocalDetailAging0.VisibleIndex = 14;
-                        this.colLocalDetailAging1.VisibleIndex = 15;
-                        this.colLocalDetailAging2.VisibleIndex = 16;
-                        this.colLocalDetailAging3.VisibleIndex = 17;
-                        this.colLocalDetailAging4.VisibleIndex = 18;
-                        this.colLocalDetailAging5AndOver.VisibleIndex = 19;
-                        this.colDetailLocalBalance.VisibleIndex = 21;
-                    }
+                    GridColumn[] singleBuckets = new GridColumn[] {
+                        this.colLocalDetailAging0, this.colLocalDetailAging1, this.colLocalDetailAging2,
+                        this.colLocalDetailAging3, this.colLocalDetailAging4 };
+                    GridColumn[] openEndedBuckets = new GridColumn[] {
+                        this.colLocalDetailAging1AndOver, this.colLocalDetailAging2AndOver, this.colLocalDetailAging3AndOver,
+                        this.colLocalDetailAging4AndOver, this.colLocalDetailAging5AndOver };
+
+                    PlaceAgingColumns(LocalAgingFirstSlot, openEndedBucket,
+                        singleBuckets, openEndedBuckets, null, this.colDetailLocalBalance);
                 }
             }
             finally
             {
                 Cursor.Current = oldCursor;
             }
+        }
+        /// <summary>
+        /// Turns the selected aging option into the bucket at which the "and over" column starts.
+        /// Combo index 0 shows buckets 0 to 2 and "3 and over", and index 1 shows buckets 0 to 4
+        /// and "5 and over". Any other index shows no buckets. A currency block has room for six
+        /// bucket columns, so the result must not be greater than 5.
+        /// </summary>
+        private int GetOpenEndedBucket()
+        {
+            switch (this.cbedtAgingMonths.SelectedIndex)
+            {
+                case 0:
+                    return 3;
+                case 1:
+                    return 5;
+                default:
+                    return NoOpenEndedBucket;
+            }
+        }
+
+        /// <summary>
+        /// Hides every column of the view. Only columns that are currently visible are touched, so
+        /// already hidden columns are not written to again.
+        /// </summary>
+        private static void HideVisibleColumns(DevExpress.XtraGrid.Views.Base.ColumnView view)
+        {
+            foreach (GridColumn col in view.Columns)
+            {
+                if (col.Visible)
+                    col.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Places the columns of one currency block, starting at firstSlot. Single buckets below
+        /// openEndedBucket come first, followed by the matching "and over" column. Total overdue
+        /// and balance take fixed slots, so a short layout leaves a gap before them. Element 0 of
+        /// openEndedBuckets is the "1 and over" column. totalOverDue is null for a grid that has no
+        /// such column.
+        /// </summary>
+        private static void PlaceAgingColumns(int firstSlot, int openEndedBucket,
+            GridColumn[] singleBuckets, GridColumn[] openEndedBuckets,
+            GridColumn totalOverDue, GridColumn balance)
+        {
+            // Without buckets the totals are not shown either.
+            if (openEndedBucket == NoOpenEndedBucket)
+                return;
+
+            for (int i = 0; i < openEndedBucket; i++)
+                singleBuckets[i].VisibleIndex = firstSlot + i;
+
+            openEndedBuckets[openEndedBucket - 1].VisibleIndex = firstSlot + openEndedBucket;
+
+            if (totalOverDue != null)
+                totalOverDue.VisibleIndex = firstSlot + AgingTotalOverDueOffset;
+
+            balance.VisibleIndex = firstSlot + AgingBalanceOffset;
         }
         #endregion
 
